On the temperature sensor menu, a single Right press on the calibrate row immediately rewrites the sensor settings, zeroes both calibration coefficients and powers the device off. One stray key press is enough to discard an existing calibration. Calibration should need a deliberate confirming press soon after the instructions appear, and any other key should back out safely to the menu.

When the sensor is enabled, the list has two rows. In OnKeyDown, Right on the second row (CurrentMenuItem - 1 == 1) does everything at once. It writes Device.TemperatureSensor0.Enabled, resets both CalibrationCoefficient settings to 0.0f and calls Settings.Save(). It then draws the three-line instruction message, sleeps 2000 ms and calls SDCard.EmergencyShutdown(true). Nothing asks the user whether they mean it. The user only sees the instructions after the old coefficients are already gone, and shutdown follows two seconds later.

I want a two-step action. The first Right press on the calibrate row only shows the instruction message, using the same DrawMultiline call, and records aTimestamp in a new instance field. A second Right press within a short window then runs the existing write, save, message and shutdown sequence unchanged. OnKeyDown already receives aTimestamp, so comparing key times needs no timer or thread. I considered a separate confirmation screen registered with MenuController. That would need a new IMenu class and new text in the language classes, which live outside this file. Reusing the instruction message as the confirmation prompt keeps the change local.

Details:
- The field uses DateTime.MinValue to mean "nothing pending" instead of a nullable, which is simpler to read.
- The window is a static readonly TimeSpan of five seconds.
- If the second press comes after the window, it counts as a fresh first press. It re-arms and redraws the message instead of shutting down.
- While a confirmation is pending, the message covers the menu, so any key other than Right is swallowed: the pending state is cleared, MenuController.Draw() restores the list, and the method returns. If Up or Down were allowed through, they would scroll a menu the user cannot see.
- A pending state can only arise on the calibrate row. The cursor cannot move while the message is up, so a Right press on the status row never meets a pending confirmation.
- The header comment describes the calibrate row as acting at once, so it must be corrected.

Examples:
- Right at time 0 on the calibrate row. Today this writes the settings and shuts down about two seconds later. With the change, it only shows the message and stores time 0. A further Right at 3 s gives a difference of 3 s, which is not greater than 5 s, so the settings are written and the device shuts down as before.
- Right at 0 and again at 7 s: the second press re-arms instead, because 7 s exceeds the window.
- Right at 0 then Left: no setting is touched and the menu is redrawn. Today the Left press would never happen, because the device would already be off.

A test should pin four things. One press leaves the three settings untouched. Two presses inside the window reach EmergencyShutdown. A late second press only re-arms. A non-Right key clears the pending state and swallows the key.

@@ -2,8 +2,10 @@
  * Top menu for the temperature sensor, whose rows depend on Battery.TemperatureSensorEnabled. When
  * the sensor is enabled there are two rows, a status row and a calibrate row; when it is disabled
  * only a status row is shown. The status row opens TemperatureAdjustment. The calibrate row
- * enables the sensor, zeroes both sensors' calibration coefficients, saves, shows an instruction
- * message for two seconds and calls SDCard.EmergencyShutdown. Left returns to the Advanced menu
+ * first only shows the instruction message; a second Right press within five seconds enables the
+ * sensor, zeroes both sensors' calibration coefficients, saves, shows the instruction message for
+ * two seconds and calls SDCard.EmergencyShutdown, while any other key cancels and redraws the
+ * menu. Left returns to the Advanced menu
  * and keeps the row in the private static CurrentSelectedItem.
  */
 using System;
@@ -30,6 +32,17 @@
         /// Starts empty and is replaced on each MenuItems call.
         /// </summary>
         private string[] mMenuItems = new string[] { };
+
+        /// <summary>
+        /// Time of the first Right press on the calibrate row, or DateTime.MinValue when no
+        /// calibration is waiting for confirmation.
+        /// </summary>
+        private DateTime mCalibrationRequestedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after the first press a second Right press still confirms the calibration.
+        /// </summary>
+        private static readonly TimeSpan CalibrationConfirmWindow = new TimeSpan(0, 0, 5);
         #endregion
 
         #region Constructor and Destructor
@@ -72,6 +85,14 @@
 
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
+            // Any key but Right cancels a pending calibration and brings the menu back over the message.
+            if (mCalibrationRequestedAt != DateTime.MinValue && aKeyCode != KeyPad.KeyCode.Right)
+            {
+                mCalibrationRequestedAt = DateTime.MinValue;
+                MenuController.Draw();
+                return;
+            }
+
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
                 CurrentSelectedItem = MenuController.CurrentMenuItem;
@@ -90,6 +111,21 @@
                 }
                 else if (MenuController.CurrentMenuItem - 1 == 1)
                 {
+                    // The first press only shows the instructions; the calibration runs on a second
+                    // Right press within CalibrationConfirmWindow, otherwise the request is re-armed.
+                    if (mCalibrationRequestedAt == DateTime.MinValue || aTimestamp - mCalibrationRequestedAt > CalibrationConfirmWindow)
+                    {
+                        mCalibrationRequestedAt = aTimestamp;
+                        Core.Screens.GenericMessage.DrawMultiline(Core.Text.Phrases.Common.INFORMATION,
+                                                  language.TEMP_SENSOR_CALIBRATION,
+                                                  new string[] { language.TEMP_SENSOR_CALIBRATION_LINE_1,
+                                                                 language.TEMP_SENSOR_CALIBRATION_LINE_2,
+                                                                 language.TEMP_SENSOR_CALIBRATION_LINE_3},
+                                                  true);
+                        return;
+                    }
+                    mCalibrationRequestedAt = DateTime.MinValue;
+
                     /*
                      *  Now we need enable the temperature sensor and shut down (so our temperature is all wrong and reset all adjustements)
                      */
